Reading a value out of a multi-parameter means fetching the item, reaching into its parameter and casting it to the concrete type by hand. A missing id then fails with a bare null reference, and a wrong cast gives no hint about which parameter was wrong. Callers want to fetch a parameter by id as its concrete type in one step, with a clear failure when the type is wrong.

Today the only id-based lookup is `GetParameterItem`. It returns the wrapping `SolidQueueMultiParameterItem`, or null when no item matches, and throws when two items share the id. A task that wants the actual value has to take `.Parameter` from that item and cast it to whatever concrete parameter type it registered. For an id that is not present, `GetParameterItem("missing").Parameter` throws a NullReferenceException with no context. A direct cast to the wrong type throws an InvalidCastException that names the types but not the parameter id. Several tasks build multi-parameters from mixed parameter arrays, so this cast probably repeats wherever they read their settings back.

I want a generic `GetParameter<T>` that reuses `GetParameterItem`. That way the lookup rules stay exactly the same: ordinal, case-sensitive comparison, null for no match, and an exception for duplicate ids. I constrain `T` to `class, SolidQueue.ISolidQueueParameter` so that `as T` works and only parameter types can be asked for. I considered returning null on a type mismatch as well, but then a missing parameter and a wrongly typed one would look the same, which hides real configuration mistakes. So a mismatch throws an InvalidCastException whose message carries the id, the actual type name and the requested type name.

As examples, take a multi-parameter holding one item whose parameter has id "scale". `GetParameter<T>("scale")`, with `T` being that parameter's own type or an interface it implements, returns the parameter itself, the same object as `GetParameterItem("scale").Parameter`. With an unrelated `T` it throws, with a message naming 'scale' and both type names. `GetParameter<T>("missing")` returns null, where today `GetParameterItem("missing").Parameter` throws a NullReferenceException. The existing members, the indexer and the constructors are untouched, so every current caller behaves as before.

`item.Parameter` is assumed to be non-null: `GetParameterItem` already dereferences `p.Parameter.Id` for every item, so a null parameter would fail there first. The file header names the ways items can be looked up, so it should also mention typed lookup. Tests should pin down four cases: the exact-type hit, a hit through an implemented interface, null for an absent id, and the exception and its message for a type mismatch.

@@ -1,6 +1,7 @@
 /*
  * Groups several parameters into one row by wrapping each in an item that carries a width. Items
- * can be looked up by parameter id or by index, and the row exposes them as a read-only sequence.
+ * can be looked up by parameter id or by index, a parameter can be fetched by id as its concrete
+ * type, and the row exposes the items as a read-only sequence.
  * The title and description are required, and the id goes to the base row.
  */
 using System;
@@ -64,6 +65,21 @@
     }
 
     /// <summary>
+    /// Looks up the parameter with the given id the same way as GetParameterItem and returns it as
+    /// <typeparamref name="T"/>. It returns null when no item matches and throws
+    /// InvalidCastException if the parameter with that id is not a <typeparamref name="T"/>.
+    /// </summary>
+    public T GetParameter< T >( string id ) where T : class, SolidQueue.ISolidQueueParameter
+    {
+      var item = GetParameterItem( id );
+      if( item == null ) return null;
+
+      return item.Parameter as T ??
+             throw new InvalidCastException(
+               $"Parameter '{id}' is a {item.Parameter.GetType().Name}, not a {typeof( T ).Name}." );
+    }
+
+    /// <summary>
     /// Out-of-range indexes throw ArgumentOutOfRangeException from the list.
     /// </summary>
     public SolidQueue.SolidQueueMultiParameterItem this[
